The success, failure and warning images of the mail screens are all the same empty square: fully transparent, 16 by 16. Whatever shows one of them to tell the user how something went shows nothing, and the three cannot be told apart. Please give each a simple sign of its own, recognisable by shape and not only by colour. They should stay 16 by 16 on a transparent background, and each read should still hand out a fresh bitmap that belongs to the caller. All other images stay blank, and the texts do not change.

ImageSuccess, ImageFailure and ImageWarning all have the same getter body: they return Blank(). Blank makes a 16×16 bitmap, clears it to Color.Transparent and returns it. So the three properties differ in name only, and a control that shows any of them paints nothing at all. The header comment says as much for every Bitmap property.

For most of the images that is a cosmetic loss. ImageSend or ImageUndo probably sits on a button next to a caption, and the caption carries the meaning. A state image is different, because the picture itself is the message. An empty square for failure looks exactly like an empty square for success, so these three are the ones worth drawing first. I leave the rest on Blank, since inventing a picture for each of them is a much larger job with less to gain.

The file serves its content from fixed code and not from a resource lookup, and its images are already made with System.Drawing. Drawing the signs in code fits that. Loading picture files would bring in assets and a lookup that this class is written to do without. I also don't want to tint the whole square per state, because a plain green or red block relies on colour alone and fails anyone who cannot tell the two apart.

So the shapes carry the difference. Success is a green disc with a white tick, failure is a red disc with a white cross, and warning is a gold triangle with a black exclamation mark. Black on gold because white on gold would be hard to read at this size. The first two share everything except the fill colour and the strokes, so one helper, DrawDisc, takes a colour and any number of point arrays. The tick is a single bent stroke and the cross is two straight ones. The triangle has a different outline and a dot, so DrawWarning stands alone and does not stretch the disc helper.

Each drawing starts from Blank(), which keeps the size and the transparent background in one place. The drawing code then opens its own Graphics on that bitmap, with the brushes and pens in using statements, and disposes only those. The bitmap goes back to the caller undisposed, as it does from Blank today. Every read still produces a new object, so a caller that disposes its image after use does not affect anyone else.

The coordinates need some care at this size. With the default pixel offset, pixel centres lie on whole numbers, so an ellipse from 0 to 15 is centred on 7.5 and fits the square evenly without being clipped. The cross runs between 5 and 10 on both axes and shares that centre. The triangle spans 0 to 14 and is symmetric about x = 7, which is where the exclamation stroke and its dot sit. I turn on anti-aliasing through SmoothingMode, because a stepped circle 15 pixels wide looks rough. That needs the System.Drawing.Drawing2D import.

Take the pixel at (7, 7) as an example. Under the present lines it is transparent in all three images. Under the new ones it is ForestGreen in ImageSuccess, because the tick passes to the right of and below that point. In ImageFailure it is white, because one arm of the cross runs straight through it. In ImageWarning it is black, inside the stroke that goes from y = 5 to y = 9. The pixel at (0, 0) is transparent before and after in all three, since neither the disc nor the triangle reaches that corner.

Nothing changes in the signatures: the properties keep their names, their Bitmap type and their size, so code that reads them compiles as before. What a caller notices is that the three images now have visible content. Any screen that reserves room for one of them probably already allows for 16 by 16, though how each sign looks against the actual background still has to be checked on the screens.

Several comments become false and have to follow. The header says that each Bitmap property calls Blank and returns a transparent bitmap, and the class summary calls the images blank. The remark above the Chinese-named images says they are created the same way as the others, by Blank. That is no longer true of all the others, so it should simply say that these come from Blank and are transparent.

A test should pin down the distinction and not every pixel, because anti-aliased edges are a poor thing to assert on. Checking that each of the three is 16×16, that the corner at (0, 0) has alpha 0, and that (7, 7) has the expected colour is enough to catch a swapped or missing sign. Two reads of the same property should give different objects, and disposing one should leave the other usable. One check that an image such as ImageUndo is still wholly transparent guards the part that is meant to stay put.

@@ -1,17 +1,20 @@
 /*
  * Serves the texts and images of the mail screens from fixed code rather than from a resource
  * lookup. Each string property returns the same literal on every read, whatever the UI culture.
- * Each Bitmap property calls Blank, so every read returns a new transparent 16×16 bitmap. Strings
+ * Each Bitmap property returns a new 16×16 bitmap on every read: ImageSuccess, ImageFailure and
+ * ImageWarning carry a drawn sign, the rest come from Blank and are fully transparent. Strings
  * holding {n} markers are format patterns and need string.Format with at least that many
  * arguments.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PrivoVik.EmailManage.Client.Properties
 {
 	/// <summary>
 	/// Resources of the part (written for this project: the original .resx is absent). The images are blank
-	/// placeholders drawn in code; the texts are the sentences and captions the code shows, in Chinese like the screens.
+	/// placeholders drawn in code, except for the success, failure and warning signs; the texts are the sentences and
+	/// captions the code shows, in Chinese like the screens.
 	/// </summary>
 	internal static class Resources
 	{
@@ -37,7 +40,7 @@
 		internal static Bitmap ImageClose { get { return Blank(); } }
 		internal static Bitmap ImageClosedFolder { get { return Blank(); } }
 		internal static Bitmap ImageDelete { get { return Blank(); } }
-		internal static Bitmap ImageFailure { get { return Blank(); } }
+		internal static Bitmap ImageFailure { get { return DrawFailure(); } }
 		internal static Bitmap ImageFormat { get { return Blank(); } }
 		internal static Bitmap ImageForward { get { return Blank(); } }
 		internal static Bitmap ImageImport { get { return Blank(); } }
@@ -60,10 +63,10 @@
 		internal static Bitmap ImageSend { get { return Blank(); } }
 		internal static Bitmap ImageSignature { get { return Blank(); } }
 		internal static Bitmap ImageSpellCheck { get { return Blank(); } }
-		internal static Bitmap ImageSuccess { get { return Blank(); } }
+		internal static Bitmap ImageSuccess { get { return DrawSuccess(); } }
 		internal static Bitmap ImageUndo { get { return Blank(); } }
 		internal static Bitmap ImageVerify { get { return Blank(); } }
-		internal static Bitmap ImageWarning { get { return Blank(); } }
+		internal static Bitmap ImageWarning { get { return DrawWarning(); } }
 		internal static Bitmap ImageWriteMail { get { return Blank(); } }
 		internal static string LinkTesting { get { return "正在测试连接"; } }
 		internal static string Modifysuccessful { get { return "修改成功"; } }
@@ -212,7 +215,7 @@
 		internal static string test { get { return " 测试邮件"; } }
 		internal static string theclientgroup { get { return "该分组下还有子分组，不能删除。"; } }
 		/// <summary>
-		/// These Chinese-named images are created the same way as the others, by Blank.
+		/// These Chinese-named images all come from Blank and are fully transparent.
 		/// </summary>
 		internal static Bitmap 全部回复 { get { return Blank(); } }
 		internal static Bitmap 新增 { get { return Blank(); } }
@@ -233,5 +236,59 @@
 			using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Transparent);
 			return b;
 		}
+
+		/// <summary>
+		/// A green disc with a white tick.
+		/// </summary>
+		private static Bitmap DrawSuccess()
+		{
+			return DrawDisc(Color.ForestGreen,
+				new Point[] { new Point(4, 8), new Point(7, 11), new Point(11, 5) });
+		}
+
+		/// <summary>
+		/// A red disc with a white cross.
+		/// </summary>
+		private static Bitmap DrawFailure()
+		{
+			return DrawDisc(Color.Firebrick,
+				new Point[] { new Point(5, 5), new Point(10, 10) },
+				new Point[] { new Point(10, 5), new Point(5, 10) });
+		}
+
+		/// <summary>
+		/// A gold triangle with a black exclamation mark.
+		/// </summary>
+		private static Bitmap DrawWarning()
+		{
+			Bitmap b = Blank();
+			using (Graphics g = Graphics.FromImage(b))
+			using (Brush fill = new SolidBrush(Color.Gold))
+			using (Pen pen = new Pen(Color.Black, 2f))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillPolygon(fill, new Point[] { new Point(7, 1), new Point(14, 14), new Point(0, 14) });
+				g.DrawLine(pen, 7, 5, 7, 9);
+				g.FillRectangle(Brushes.Black, 6, 11, 2, 2);
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Fills a disc on a blank bitmap and draws each stroke over it in white.
+		/// </summary>
+		private static Bitmap DrawDisc(Color color, params Point[][] strokes)
+		{
+			Bitmap b = Blank();
+			using (Graphics g = Graphics.FromImage(b))
+			using (Brush fill = new SolidBrush(color))
+			using (Pen pen = new Pen(Color.White, 2f))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillEllipse(fill, 0, 0, 15, 15);
+				foreach (Point[] stroke in strokes) g.DrawLines(pen, stroke);
+			}
+			return b;
+		}
 	}
 }
